A definition's project settings can name a project that is no longer in the open solution, for instance after a rename. The editor's project choices then leave that name out, so a selector has no matching entry for the stored value, and nothing tells the user the setting points nowhere. Please keep such stored names among the choices, after the solution's own projects. Also give the view a bindable text, `MissingProjects`, that lists them separated by commas, is empty when there are none, and follows changes to any project setting. Choices for a definition without stale names must stay as they are.

The `Projects` getter builds its options from two sources only: a leading empty string and the names returned by `ideAccess.Solution.GetAll()`. It never looks at what the definition itself holds. As long as every stored project name is also a project in the solution, the two agree and nobody notices.

They stop agreeing when a project is renamed, removed or simply not part of the solution that is open. The definition keeps the old string, because the setters write whatever they get straight into the value holder. The options no longer contain that string, so a selector bound to both has a value with no matching item. It probably shows an empty box, which looks exactly like a setting that was never filled in.

Take a solution with projects A and B, where `CoreServerProject` holds "Old", `ControllerGenerationProject` holds "A" and the other three project settings are empty. Today the options are "", "A", "B", and there is no property that says "Old" is unknown. With the new code the options are "", "A", "B", "Old", and `MissingProjects` returns "Old". If `CoreServerProject` is then set to "B", `MissingProjects` returns an empty string.

For the ordinary case nothing moves. With A and B in the solution and every setting either empty or naming one of them, the options are "", "A", "B" before and after, in the order the solution returns them. The stale names go at the end precisely so that the blank choice stays first and the real projects keep their positions. A test should pin that order as well as the content.

I considered clearing a stored name when it cannot be found, since that would also make the selector and the value agree. I reject it because it loses information: the user may merely have the wrong solution open, or may be about to add the project back. Opening an editor should not alter the definition. Rejecting unknown names in the setters is no better, because these properties accept any string today, and throwing there would break callers that set a name before the project exists.

Adding the names to the list alone would be half an answer. The selector would show "Old" as if it were a normal project, and the user would still have no hint that it leads nowhere. That is why I want the text property next to it. A plain string suits the view best: it can be bound directly, and emptiness doubles as the signal that there is nothing to report. Binding it in the view is a separate step; until that happens, the longer list is the visible gain.

Both members need the same two facts, the names in the solution and the stored names not among them, so I put each in a small private method. `Projects` fetches the solution names once and passes them on, so the options and the stale names within a single read come from the same snapshot. The reading stays uncached, which matters because a renamed project should be picked up the next time a binding asks.

The comparison is `Except` with the default string equality, so it is case-sensitive. A stored "a" against a project "A" counts as missing and gets its own entry. I think that is right here, because a selector probably matches strings by the same equality and would fail to find "a" otherwise. `Except` also removes duplicates, so "Old" stored in three settings appears once, and it keeps the order in which the settings are listed. Null and empty values are filtered out first, since an unset project is not a missing one and the blank choice already covers it.

The TypeScript project is treated like the other four, regardless of whether TypeScript generation is switched on. For the options this is needed, because the selector has to be able to show the stored value either way. For the text I could leave it out while generation is off, but then the list and the text would disagree about which names are stale. One rule for both is easier to explain and to test.

The text has to follow edits, so each of the five project setters raises `MissingProjects` after its own notification. At that point the new value is already stored, so a binding that re-reads the text sees the current state. I deliberately do not raise `Projects` from those setters. Every read of it gives a new `CollectionView`, and swapping the item source while the user is choosing would probably make a selector drop its selection and write an empty value back. The cost is that a replaced name may linger in an open list until it is read again, which is harmless.

Callers should not notice anything else. The editor view model creates this class with the item, itself and the IDE access, and that constructor call is unaffected, as is the reference comparison against `EditedObject`. One dependency is new: reading `Projects` now touches all five project value holders. I assume a definition always has them, since the individual properties rely on that too, but it is worth checking for definitions loaded from older files.

The tests I want use a fake solution with A and B. They should cover a stale name appearing last in `Projects` and alone in `MissingProjects`; the same stale name in two settings appearing once; two different stale names joined with a comma and a space; all settings null or empty giving just the original options and an empty text; and each of the five setters raising both its own name and `MissingProjects`. The two comments that describe where the project list comes from and who uses `ideAccess` also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exposes one ontology Definition to the editor view through bindable properties. Each setter
  * writes straight into the definition's value holder and then raises PropertyChanged under the
- * same name. Name is the only setter that also notifies the dispatcher that a tree item changed.
- * The project list is read from the IDE solution on every access rather than cached.
+ * same name. The setters that hold a project name raise MissingProjects as well. Name is the only
+ * setter that also notifies the dispatcher that a tree item changed. The project list is read from
+ * the IDE solution on every access rather than cached, and is followed by the stored project names
+ * that the solution does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// </summary>
         private Definition definition;
         /// <summary>
-        /// Used only by Projects to enumerate the projects of the open solution.
+        /// Used only to enumerate the projects of the open solution, for Projects and MissingProjects.
         /// </summary>
         private readonly IIdeAccess ideAccess;
 
@@ -94,20 +96,57 @@
 
         /// <summary>
         /// A new CollectionView is built on each get, so the list reflects the solution's projects
-        /// at the moment the binding reads it.
+        /// at the moment the binding reads it. Stored project names that the solution does not have
+        /// come last, so a selector can still show the current value of every project setting.
         /// </summary>
         public CollectionView Projects
         {
             get
             {
-                var projects = ideAccess.Solution.GetAll();
+                List<string> solutionProjects = GetSolutionProjectNames();
                 // The leading empty string lets a selector offer a blank choice. For a solution
                 // with projects A and B, the options are "", "A", "B", in the order the solution
-                // returns them.
+                // returns them. If a setting still names a project C, "C" follows after "B".
                 List<string> projectOptions = new List<string>() { "" };
-                projectOptions.AddRange(projects.Select(p => p.Name));
+                projectOptions.AddRange(solutionProjects);
+                projectOptions.AddRange(GetMissingProjectNames(solutionProjects));
                 return new CollectionView(projectOptions);
             }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the stored projects that the open solution does not have. Empty
+        /// when every project setting is blank or names a project of the solution.
+        /// </summary>
+        public string MissingProjects
+        {
+            get { return string.Join(", ", GetMissingProjectNames(GetSolutionProjectNames())); }
+        }
+
+        private List<string> GetSolutionProjectNames()
+        {
+            return ideAccess.Solution.GetAll().Select(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Each missing name is returned once, in the order of the settings below. The TypeScript
+        /// project counts even while TypeScript generation is switched off.
+        /// </summary>
+        private List<string> GetMissingProjectNames(List<string> solutionProjects)
+        {
+            List<string> storedProjects = new List<string>()
+            {
+                definition.CoreServerProject.Value,
+                definition.ControllerGenerationProject.Value,
+                definition.CoreModelGenerationProject.Value,
+                definition.APIModelGenerationProject.Value,
+                definition.TypeScriptGenerationProject.Value
+            };
+            // A blank setting means that no project was chosen, so it is not a missing project.
+            return storedProjects
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Except(solutionProjects)
+                .ToList();
         }
 
         /// <summary>
@@ -121,6 +160,8 @@
             {
                 definition.CoreServerProject.Value = value;
                 OnPropertyChanged("CoreServerProject");
+                // Projects is not raised here: a new list could make a selector lose its selection.
+                OnPropertyChanged("MissingProjects");
             }
         }
 
@@ -141,6 +182,7 @@
             {
                 definition.ControllerGenerationProject.Value = value;
                 OnPropertyChanged("ControllerGenerationProject");
+                OnPropertyChanged("MissingProjects");
             }
         }
 
@@ -161,6 +203,7 @@
             {
                 definition.CoreModelGenerationProject.Value = value;
                 OnPropertyChanged("CoreModelGenerationProject");
+                OnPropertyChanged("MissingProjects");
             }
         }
 
@@ -181,6 +224,7 @@
             {
                 definition.APIModelGenerationProject.Value = value;
                 OnPropertyChanged("APIModelGenerationProject");
+                OnPropertyChanged("MissingProjects");
             }
         }
 
@@ -215,6 +259,7 @@
             {
                 definition.TypeScriptGenerationProject.Value = value;
                 OnPropertyChanged("TypeScriptGenerationProject");
+                OnPropertyChanged("MissingProjects");
             }
         }
 
